Stickers and text pieces are handled by the same find-by-tag-and-loop code, copied six times. The copies are in the two reset buttons, in the sticker and text branches of ShowUI2, and twice in CloseUI2. Only the tag and the action applied to each object differ, so a fix to one copy can easily miss the others. That matters most for ShowUI2 and CloseUI2, which have to stay exact mirrors so pieces become pickable and then unpickable again. I want this logic to live in one place. Behaviour must stay exactly as it is today.

Today the class handles tagged pieces in six places, and each place writes the same loop out in full. resetwords calls GameObject.FindGameObjectsWithTag("words"), stores the result in resetwordsS and deactivates each entry. resetstick does the same with "sticks" and resetstickS. ShowUI2 has a branch for tool "4" and a branch for tool "5". Each one finds the tagged objects and sets their BoxCollider2D enabled to true. CloseUI2 repeats both finds and sets those colliders to false. The six loops differ only in the tag string, the array field they write to, and the single statement in the loop body.

The copies have already drifted in small ways. The sticker branch in ShowUI2 writes `enabled=true` with no spaces, and the others don't. resetwords plays its sound between the find and the loop, while resetstick plays it before the find. These differences are cosmetic now. Still, they show how the blocks get edited one at a time. The real risk is the pairing between ShowUI2 and CloseUI2. If someone adds a new piece type, or changes which component gets toggled, they have to remember three loops for each tag, and nothing ties those loops together.

I'll add two small private helpers. One finds every active object with a given tag, deactivates it, and returns the array it found. The other finds every active object with a given tag, sets its BoxCollider2D to the value passed in, and returns the array. Each caller then becomes one line that assigns the returned array to the same field it wrote before. That means resetwordsS and resetstickS still end up holding the last set of objects found, exactly as now. I'm keeping those fields and their assignments because they are part of the class's state, and removing them isn't part of this job.

I considered one generic helper that takes an Action<GameObject>, since System is already imported. It would cover both cases, but every call site would then need a lambda that spells out the body again. That brings back most of the noise I'm trying to remove. Two named helpers read better where they are called. "Hide everything tagged sticks" and "turn colliders on for everything tagged words" say what happens without showing a loop.

I also thought about folding the current-piece collider into the helper. That is the extra line after the loop in ShowUI2 that enables stick's or words' BoxCollider2D. I'm leaving it out because the two sides don't match in timing. ShowUI2 enables the current piece's collider at once. CloseUI2 disables it only inside the OnComplete callback of the two.DOLocalMoveX tween. A helper that also switched the current piece would either move the CloseUI2 side out of the callback or need a special case. Both would change when a collider goes off, and this refactor shouldn't change anything observable. The Zoom and Zoom1 coroutines are duplicated too. That is a separate piece of duplication with its own reasoning, and I'll keep it out of this change.

Ordering needs care in resetwords. There the find runs before the sound call. With the helper, the sound plays first and the find and hide run after it. PlaySoundEffect doesn't activate or deactivate any scene object, so the set of objects found is the same either way. Nothing between the two calls reads resetwordsS. The visible result is identical. resetstick keeps its order: sound, clear the stick sprite, then hide the tagged objects. ShowUI2 and CloseUI2 keep each loop at the same position among the surrounding statements. In CloseUI2 the sticker colliders still go off before the text colliders, and both happen before bagset is set and the panel is resized.

The helpers keep the same properties as the loops they replace, because they use the same calls. FindGameObjectsWithTag returns only active objects. So a sticker the player already dragged off the banner and hid stays hidden, and its collider isn't touched. The comment above resetwords says exactly this, and it stays true. The comment in ShowUI2 about re-enabling colliders on every active sticker stays true as well. An empty result simply skips the loop and returns an empty array, as now. A tagged object with no BoxCollider2D would throw a NullReferenceException in the collider helper. The current loops throw in the same situation, so the failure mode doesn't change. The prefabs loaded as "stickers_1" and "words_1" presumably carry the collider, since ShowUI2 and CloseUI2 rely on it already.

Here is one example. Say the player has placed three stickers and dragged one off the edge, so OnUp hid it. Two objects tagged "sticks" are active. Today, ShowUI2("4") finds those two, turns their colliders on, and then turns on stick's collider. With the helper, the call returns the same two objects, turns on the same two colliders, stores the array in resetstickS, and the following stick line runs unchanged. Pressing the sticker reset afterwards hides those two. The third one stays inactive, and stick's sprite is set to null, in both versions.

Here is a second example. Suppose no text pieces exist yet when bagready calls CloseUI2. Today the "words" find returns an empty array, the loop body never runs, and resetwordsS holds that empty array. With the helper, the same empty array is returned and assigned, and nothing else happens. The existing test path calls CloseUI2 right after setting up the scene, before any piece is spawned. That path goes through exactly this empty case.

I'm naming the parameters so they don't shadow the inherited tag and enabled members of MonoBehaviour. Shadowing would compile but would be confusing to read. The helpers stay private and use the file's implicit-private style, like the coroutines do. No public name changes, so the UI buttons wired to resetwords, resetstick, ShowUI2 and CloseUI2 keep working. The test scene calls CloseUI2, ShowUI2 and the Change methods directly, and those calls compile and behave the same.

For tests, I'd add a case to the module test that spawns two stickers with Changestick and calls ShowUI2("4"). It should assert that every active "sticks" object has its BoxCollider2D enabled. Then it calls CloseUI2 and asserts they are all disabled. A second case should hide one sticker, call resetstick, and check that every sticker is inactive afterwards. Those two cases pin down both helpers and the ShowUI2/CloseUI2 pairing that motivates this change.

@@ -121,12 +121,8 @@
     /// </summary>
     public void resetwords()
     {
-        resetwordsS = GameObject.FindGameObjectsWithTag("words");
-        AudioManager.Instance.PlaySoundEffect("UI/congratulations", 1f, 0f);
-        for (int i = 0; i < resetwordsS.Length; i++)
-        {
-            resetwordsS[i].SetActive(false);
-        }
+        AudioManager.Instance.PlaySoundEffect("UI/congratulations", 1f, 0f);
+        resetwordsS = HideTagged("words");
     }
     /// <summary>
     /// Removes the pattern by clearing the sprite on the dw renderer; ok3 stays on.
@@ -144,16 +140,40 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/congratulations", 1f, 0f);
         stick.GetComponent<SpriteRenderer>().sprite = null;
-        resetstickS = GameObject.FindGameObjectsWithTag("sticks");
-        for (int i = 0; i < resetstickS.Length; i++)
-        {
-            resetstickS[i].SetActive(false);
-        }
+        resetstickS = HideTagged("sticks");
     }
     public void resetframe()
     {
         AudioManager.Instance.PlaySoundEffect("UI/congratulations", 1f, 0f);
         frame.GetComponent<SpriteRenderer>().sprite = null;
+    }
+
+    /// <summary>
+    /// Hides every active object carrying pieceTag and returns the objects it found; inactive ones
+    /// are not found and stay as they are.
+    /// </summary>
+    GameObject[] HideTagged(string pieceTag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(pieceTag);
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i].SetActive(false);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Switches the BoxCollider2D of every active object carrying pieceTag on or off and returns
+    /// the objects it found.
+    /// </summary>
+    GameObject[] SetTaggedColliders(string pieceTag, bool on)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(pieceTag);
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i].transform.GetComponent<BoxCollider2D>().enabled = on;
+        }
+        return found;
     }
 
     /// <summary>
@@ -340,11 +360,7 @@
             AudioManager.Instance.PlaySoundEffect("Tools/lv.3/贴纸", 1f, 0f);
             // Re-enables colliders on every active sticker so they can be picked again; CloseUI2
             // turns them off.
-            resetstickS = GameObject.FindGameObjectsWithTag("sticks");
-            for (int i = 0; i < resetstickS.Length; i++)
-            {
-                resetstickS[i].transform.GetComponent<BoxCollider2D>().enabled=true;
-            }
+            resetstickS = SetTaggedColliders("sticks", true);
             stickL.localPosition = new Vector3(-306, -227, 0);
             stickL.SetParent(twoC);
             stick.GetComponent<BoxCollider2D>().enabled = true;
@@ -352,11 +368,7 @@
         if (a == "5")
         {
             AudioManager.Instance.PlaySoundEffect("Tools/lv.3/文字", 1f, 0f);
-            resetwordsS = GameObject.FindGameObjectsWithTag("words");
-            for (int i = 0; i < resetwordsS.Length; i++)
-            {
-                resetwordsS[i].transform.GetComponent<BoxCollider2D>().enabled = true;
-            }
+            resetwordsS = SetTaggedColliders("words", true);
             wordsL.localPosition = new Vector3(-306, -227, 0);
             wordsL.SetParent(twoC);
             words.GetComponent<BoxCollider2D>().enabled = true;
@@ -383,16 +395,8 @@
     public void CloseUI2()
     {
         Airpen.gameObject.SetActive(false);
-        resetstickS = GameObject.FindGameObjectsWithTag("sticks");
-        for (int i = 0; i < resetstickS.Length; i++)
-        {
-            resetstickS[i].transform.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        resetwordsS = GameObject.FindGameObjectsWithTag("words");
-        for (int i = 0; i < resetwordsS.Length; i++)
-        {
-            resetwordsS[i].transform.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        resetstickS = SetTaggedColliders("sticks", false);
+        resetwordsS = SetTaggedColliders("words", false);
         bagset = true;
         twoC.anchoredPosition = new Vector2(0, -562.6f);
         twoC.sizeDelta = new Vector2(0, 1125);
